Pausing a ThreadQueue only works while its thread is asleep. If Pause(true) is called while the thread is working through a backlog, every item already queued is still processed, and so are items added during the pause.

Pausing should let the item in progress finish and hold everything behind it, in order, until the queue is resumed. OnQuiescentAfterProcessing must not be raised while items are held. It should follow once the queue is resumed and empty, even if the held items were removed in the meantime. Callers pause to stop work, so leftover work must not run.

Pause(true) today does one thing: it writes the isPaused field. The only place in the present lines that acts on that field afterwards is the end of AddItem, which skips addedEvent.Set() when the queue is paused. So a pause means only that new items do not wake the thread. That is enough if the thread is asleep, and it does nothing if the thread is awake.

The dequeue step shows why. Under the queue lock it asks only whether this.queue.Count is greater than zero, and if so it takes the next item and records it in currentItem. keepGoing becomes false only when the queue is empty. Nothing there consults isPaused, so a thread that has started on a backlog goes on until the backlog is gone, whatever Pause was told.

Take a queue holding A, B and C, with Pause(true) called while A is being processed. Under the present lines A finishes, Count is 2, so B is dequeued, then C, and only then does the loop stop. If D is added during that time, AddItem withholds the signal but still enqueues D, and the running thread picks it up as well. All four items run on a queue that is supposed to be paused.

There is a smaller variant with a sleeping thread. AddItem enqueues A and sets the event, and Pause(true) arrives before the thread has woken up. The signal is already given, the thread finds Count at 1 and processes A. A caller that pauses right after adding therefore gets a result that depends on timing.

The natural place to obey a pause is between two items, where the decision to dequeue is made. I make the condition !this.isPaused && this.queue.Count > 0, inside the lock that is already taken there. In the first example A finishes, the next check sees the pause, B and C stay where they are with Count at 2, and the loop ends. On resume they are taken in their original order, followed by anything added meanwhile.

For that check to be a firm promise, the flag has to be written under the same lock. Pause currently assigns isPaused before taking any lock, and it locks only on the resume path. I move the assignment inside, so that once Pause(true) returns, no further item can be dequeued. An item taken out just before is still processed, because it has already left the queue. Interrupting or waiting for it is not something a pause should do, and waiting would deadlock if the action itself called Pause.

AddItem reads isPaused after it has released the lock. With the new check in the loop a stray signal could no longer cause a held item to run, but it would wake the thread for nothing. I move the test and the signal into the locked block, so that enqueueing and deciding whether to wake the thread are one step. When the queue is not paused the event is still set after the items are in, and also for an empty array, exactly as now.

An alternative is to block the thread on a second event while the queue is paused. I decide against it, because anything that has to end the thread would then need to release that event too, and the thread would have two places to sleep. Letting the loop stop and return to its usual wait on addedEvent keeps one wake-up path, and resuming already sets that event. Moving held items to a side queue is worse still, since Count would no longer include them.

Stopping early has a consequence at the end of the loop. The present comment there says the loop has processed all items, and the block below signals the subscribers on that basis whenever the queue is not shutting down. Once a pause can end the loop with B and C still waiting, that signal would be false. A subscriber that treats it as "all done" would act too soon, so the block must be skipped when items are held.

I record this in a field, heldByPause, set in the branch that ends the loop to whether Count is above zero. In that branch a non-empty queue can only mean a pause, so the expression is exact. If the pause arrives during the last item and nothing is left, heldByPause is false and the quiescent event is raised as it is today, because the queue really is empty. The thread is the only writer, so it can read the field afterwards without the lock.

It is a field rather than a local because resuming needs it as well. Suppose A has been processed, B and C are held, and a caller removes both before calling Pause(false). Count is 0, so a resume that looks only at Count would not wake the thread, and the event owed for A would never come. With the added test on heldByPause the thread is woken, finds the queue empty, resets the field and raises the event. If items were merely added and removed during a pause while the thread slept, the field is false and resuming stays silent, as at present.

One existing trait stays. If the queue is paused and resumed while a single long item is running with others behind it, the resume sets addedEvent although the thread is already awake. The thread will drain the queue, then wake once more and raise the event on an empty queue. The present resume code has the same effect, and so does an AddItem during processing, so subscribers probably cope with a repeated event already. I leave that alone.

As for callers, I know the output logger waits in a loop until Count is zero and CurrentItem is null, and that the emulator's response queue is created, fed and shut down. Neither probably pauses its queue, though that still has to be checked. It matters because code that waits for Count to reach zero on a paused queue will now wait until someone resumes it. That follows from a pause that holds items, and the comment on Pause should state plainly what is held.

A test should block the action on A, queue B and C, pause, release A, and then check that neither B nor C runs, that Count is 2 and that no quiescent event has been raised. After Pause(false) it should see B, then C, then the event. A second test should remove the held items before resuming and still expect the event. A third should call Pause(true) from inside the action, which pins down that Pause does not wait for the item in progress and that the current item completes.

@@ -35,11 +35,18 @@
         // The item being processed at the moment
         private T currentItem;
 
-        // When asserted causes the thread to be paused and shut itself up.
+        // When asserted, the thread takes no further item out of the queue until the queue is resumed. An item which has
+        // already been dequeued is still processed. Only read and written while the queue is locked.
         private bool isPaused;
 
+        // Set by the thread when a pause makes it stop with items still in the queue, and reset when it next finds
+        // the queue empty. As long as it is set, the subscribers have not been told about the items processed so far.
+        private bool heldByPause;
+
         /// <summary>
         /// This event is raised each time the queue becomes empty after items are processed.
+        /// It is not raised when the thread stops because of a pause with items still in the queue. In that case it is
+        /// raised after the queue has been resumed, once the held items are processed or if they have been removed.
         /// </summary>
         public event EventHandler<EventArgs> OnQuiescentAfterProcessing;
 
@@ -86,24 +93,29 @@
         }
 
         /// <summary>
-        /// Pause it; pause is manifested by the item not being inserted into the queue, and thus the thread not actually seeing it does exist.
-        /// </summary>
+        /// Pause or resume the queue. While it is paused, items can still be added, removed and cleared, but the thread takes none of them out.
+        /// </summary>
+        /// <remarks>
+        /// Pausing neither interrupts nor waits for the item being processed at the moment: that item is finished, and the
+        /// thread stops before the next one. Pausing from within the action is fine, and holds everything behind the current item.
+        /// The held items keep their order and are included in Count.
+        /// </remarks>
         /// <param name="isPaused">
-        /// True if paused is to be set; false if the thread (normally) is to be resumed. The act of resuming causes the addedEvent to be set, since
-        /// there might be an item in the queue.
+        /// True if paused is to be set; false if the thread (normally) is to be resumed. The act of resuming causes the addedEvent to be set
+        /// if there is an item in the queue, or if the thread had stopped in front of items that have been removed since.
         /// </param>
         public void Pause(bool isPaused)
         {
-           this.isPaused = isPaused;
-
-            if (!isPaused)
-            {
-                lock (this.queue)
-                {
-                    if (this.queue.Count > 0)
-                    {
-                        this.addedEvent.Set();
-                    }
+            // The thread checks the flag under this same lock, so once a pausing call returns nothing more is dequeued.
+            lock (this.queue)
+            {
+                this.isPaused = isPaused;
+
+                // Even if the held items are gone by now, the thread has to wake up to tell the subscribers
+                // about the items it had processed before the pause.
+                if (!isPaused && (this.queue.Count > 0 || this.heldByPause))
+                {
+                    this.addedEvent.Set();
                 }
             }
         }
@@ -166,6 +178,7 @@
 
         /// <summary>
         /// AddItem allows us to put a list of items into the queue.
+        /// If the queue is paused, the items wait there until it is resumed.
         /// </summary>
         /// <param name="items">
         /// A samll array of items to be put into the queue.
@@ -186,9 +199,14 @@
                 {
                     this.queue.Enqueue(item);
                 }
-            }
-            if (!isPaused)
-                addedEvent.Set();
+
+                // Decided under the lock, so that a pause or resume cannot slip in between. When the queue
+                // is paused, it is the resuming that wakes the thread up.
+                if (!this.isPaused)
+                {
+                    this.addedEvent.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -257,13 +275,16 @@
                     // of the crappy acquire/release paradigm. So this gets done once.
                     lock (this.queue)
                     {
-                        if (this.queue.Count > 0)
+                        // A pause takes effect here, between two items, even if there is a backlog.
+                        if (!this.isPaused && this.queue.Count > 0)
                         {
                             item = this.queue.Dequeue();
                             this.currentItem = item;
                         }
                         else
                         {
+                            // Items can only be left over at this point if the queue is paused.
+                            this.heldByPause = this.queue.Count > 0;
                             keepGoing = false;
                         }
                     } // Exit queue-lock sequence
@@ -291,7 +312,9 @@
                 } // Exit inner loop
 
                 // On exiting the loop which has processed all items...
-                if (!this.shuttingDown)
+                // If a pause made it stop early, there are items left and the subscribers have to wait
+                // until the queue has been resumed.
+                if (!this.shuttingDown && !this.heldByPause)
                 {
                     // Signal all subscribers that we have processed all queue entries at least once
                     try
